Loading settings is all-or-nothing today. One non-numeric entry for the sire inventory, the production/reproduction retention or the PQA herd number makes the whole object fail to construct, so every other setting is lost with it. Other doubtful entries are quietly turned into a default with no trace. These include an unrecognised log-string option, a non-numeric herd, "NO" or an empty value for an on/off switch, and a settings path that does not exist. Loading should carry on with the documented defaults. Callers should be able to see which file was read and what was wrong with it, so the INI can be corrected.

GetLastAccessData reads every setting in one pass. Three integer settings go through Convert.ToInt32 with no guard: "Sire Inventory" and "ProdReproRetention" from MISC, and "Setup Herd Number" from PQA. The comment above the sire inventory line says so. A FormatException, or an OverflowException for a number too large for an int, escapes the constructor. One typo in an INI that holds dozens of unrelated values therefore leaves the caller with no LastAccess at all. The transfer window builds one from an INI path only to find ExportsPath, so a misspelt PQA number would stop it from even locating its log folder.

The rest of the method leans the other way. It absorbs problems silently. A Herd text that is not an integer leaves HerdNumber at 0. A logstrings value of "Health" or "udfx" ends in NONE. Each yes/no flag is off only for the exact text "no", so "NO" or an empty value turns it on. A display switch of "N" leaves the UDFs shown. A "Tech" value of "yes" gives false. A settings path that does not exist is swapped for dpw.ini under the Windows directory without any sign to the caller. None of these results is wrong by the code's own rules, but the person editing the INI has no way to learn why the program disagrees with them.

So the need is two-sided. The integer settings should stop aborting the load and fall back to the default already written beside them, 0 in all three cases. Every fallback or doubtful value, including the ones handled silently today, should be recorded in a form a caller can show. I keep every existing result apart from the exception path. Flags, log options and display switches produce the same values as now. Only the explanation is new.

I considered wrapping the three Convert.ToInt32 calls in try/catch, the way the pop-up window and the udf log option already do. That fixes the abort but adds three more silent fallbacks, and it repeats the pattern. A small reader, ReadIntSetting, fits better. It takes the section, key and integer default, passes the default's text to IniReadValue exactly as the literal "0" is passed today, uses Int32.TryParse, and on failure records a warning and returns the default. TryParse with no style argument accepts the same surrounding whitespace and sign that Convert.ToInt32 accepts, so every value that parses today parses to the same number. Only inputs that used to throw change.

The nine lowercase-"no" flags get a matching reader, ReadNoFlag. It returns false for exactly "no" and true otherwise, which keeps today's rule. Before returning true, it records a warning when the value is empty or equals "no" in another case or with stray spaces, because those are almost certainly meant as off. I deliberately do not make "NO" mean off. That would change settings that existing installations may rely on, and the task is to report, not to reinterpret. Likewise ReadUdfDisplay folds the two UDF display blocks into one call each. It keeps the upper-cased test against "NO" and reports text that is neither YES nor NO. Like the current code, it still dereferences the value for ToUpper.

"Tech" stays an exact comparison with "1". I add a warning only when the text is neither "1" nor "0", so the documented default never produces noise.

For logstrings, the two branches that end in NONE without the value being "none" now report it. One is the catch around the udf conversion, which covers "udf", "udfx" and odd inputs such as "xudf12". That last one contains "udf", so three characters are stripped, leaving "f12", which then fails to convert. The other is the final else, which covers "Health" and anything unrecognised. I keep the original text in a separate local before the "udf" prefix is stripped, so the warning quotes what is actually in the file. The enum cast still accepts any integer, as the existing comment says.

The Herd check reuses the existing TryParse. Its empty braces become a single warning saying HerdNumber is 0. That includes the case where the key is absent and the default is the data-path text. The warning is still useful there, because it shows the herd was never set.

The pop-up window keeps its own try/catch, since the catch also covers an exception from reading the value. Inside the failing TryParse branch it now records the same kind of integer warning. I build that text with a shared FormatIntWarning so all integer messages read alike.

For the file itself, I remember which path was actually opened and expose it as IniFilePath. When the caller passes a non-empty path that does not exist, a warning names both that path and the Windows-directory fallback. I stay quiet for an empty path, because the parameterless constructor passes string.Empty on purpose. If the fallback file is also missing, a second warning says built-in defaults are in use. IniReadValue then probably hands back the defaults, which is what the method relies on already.

Warnings live in a List<string> that GetLastAccessData replaces at its start. A reload therefore drops messages from an earlier file, just as the UDF dictionary is rebuilt. Callers see it through LoadWarnings, a read-only IList obtained by AsReadOnly, so they cannot append to or clear the object's own record. HasLoadWarnings is a convenience for the common "show a notice if anything went wrong" check. Each message about a setting starts with the section in brackets and the key, so it can be matched to the INI line. The field is also initialised at declaration, so the properties never see null.

Some comments become false and have to be mended: the one above the sire inventory promising an exception, the PQA comment calling the read unguarded, and the file header that lists what the loader does. The others I extend with a clause about what is reported.

Two examples. Take an INI with "Sire Inventory=four" under MISC. Today the constructor throws a FormatException and nothing is loaded. Afterwards SireInventory is 0, everything else loads, and LoadWarnings holds "[MISC] Sire Inventory: "four" is not a whole number; 0 is used instead." Now take "leave input open=No". Today LeaveInputOpen is true with no comment. Afterwards it is still true, and the list explains that only lowercase "no" turns it off. Existing expectations stay intact. With a well-formed file, HerdNumber, CrPath, the udf option, UDF titles, a sire inventory of 4, LeaveInputOpen and the default ExportsPath all come out as before. A default-constructed object reloaded from a real path keeps no warning from the first, probably missing, Windows-directory file.

A test should pin down several things. A non-numeric and an overflowing value for each of the three integer settings loads without throwing and yields 0 plus one warning each. "NO", "No" and an empty value for a no-flag give true with a warning, while "no" and "yes" give the same results as today and "no" gives no warning. "Health" and "udfx" give NONE with a warning, and "udf12" gives 12 with none. A missing explicit path reports the fallback and sets IniFilePath to it. A second GetLastAccessData call on a clean file leaves LoadWarnings empty and HasLoadWarnings false.

@@ -4,8 +4,10 @@
  * path does not exist. It reads the "Last Access", "Herd", "udf", "MISC", "Misc", "Export&Import"
  * and "PQA" sections and turns the text into strings, booleans, integers, a log option and a
  * dictionary of UDF titles. Relative export, archive and CR paths are resolved against the data
- * path by ResolveRelativePath, so the data path must be read first. The three MilkingTimeRec
- * classes hold no logic and only declare fixed-width record layouts through DB4CLR attributes.
+ * path by ResolveRelativePath, so the data path must be read first. Integer settings that are not
+ * whole numbers fall back to their defaults, and every such fallback or doubtful value is
+ * described in LoadWarnings rather than stopping the load. The three MilkingTimeRec classes hold
+ * no logic and only declare fixed-width record layouts through DB4CLR attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,16 @@
         /// plain integer.
         /// </summary>
         private int _iHerd = 0;
+        /// <summary>
+        /// Describes each setting that could not be taken as written during the last load. A new
+        /// list is started by every call to GetLastAccessData.
+        /// </summary>
+        private List<string> _lstLoadWarnings = new List<string>();
+        /// <summary>
+        /// The INI file actually read by the last load, after any fallback to dpw.ini under the
+        /// Windows directory.
+        /// </summary>
+        private string _sIniFile = "";
         
         public string DriveLetter { get { return _sDriveletter; } }
         public int PopUpBreedWindow { get { return _nPopUpBreedWindow; } }
@@ -167,6 +179,17 @@
         public string CrSpecMachine { get { return _sCrSpecMachine; } set { _sCrSpecMachine = value; } }
         public string ArchiveMachine { get { return _sArchiveMachine; } }
         public int PQAHerd { get { return _PQAHerd; } }
+        /// <summary>
+        /// The settings file the values were read from. It differs from the path passed in
+        /// whenever that path did not name an existing file.
+        /// </summary>
+        public string IniFilePath { get { return _sIniFile; } }
+        /// <summary>
+        /// Read-only view of the problems found during the last load, in the order they were met.
+        /// An empty list means every setting was taken as written or was absent.
+        /// </summary>
+        public IList<string> LoadWarnings { get { return _lstLoadWarnings.AsReadOnly(); } }
+        public bool HasLoadWarnings { get { return _lstLoadWarnings.Count > 0; } }
 
         /// <summary>
         /// An empty string never passes File.Exists, so this constructor always reads the dpw.ini
@@ -191,10 +214,21 @@
         {
             string myDefaultPath = "c:\\Dhiplus\\Data";
             string myDefaultExport = "c:\\Dhiplus\\Exports";
+            // Each load starts a fresh list, so warnings from an earlier file are not carried over.
+            _lstLoadWarnings = new List<string>();
             // Any path that does not name an existing file, including null or empty, falls back to
-            // "%windir%\dpw.ini".
+            // "%windir%\dpw.ini". Only a non-empty path that was asked for and is missing is
+            // reported, since the parameterless constructor passes an empty string on purpose.
             if (!System.IO.File.Exists(DpwIniPath))
-                DpwIniPath = String.Format("{0}\\dpw.ini", Environment.GetEnvironmentVariable("windir"));
+            {
+                string sFallback = String.Format("{0}\\dpw.ini", Environment.GetEnvironmentVariable("windir"));
+                if (!String.IsNullOrEmpty(DpwIniPath))
+                    AddLoadWarning(String.Format("Settings file \"{0}\" was not found; \"{1}\" is read instead.", DpwIniPath, sFallback));
+                DpwIniPath = sFallback;
+                if (!System.IO.File.Exists(DpwIniPath))
+                    AddLoadWarning(String.Format("Settings file \"{0}\" was not found; built-in defaults are used.", DpwIniPath));
+            }
+            _sIniFile = DpwIniPath;
             IniFile myini = new IniFile(DpwIniPath);
             // The data path is read before the export, archive and CR paths because it is the base
             // each of them is resolved against.
@@ -205,9 +239,9 @@
             // When the key is absent, the default is the data-path text, not a number, so the
             // TryParse below leaves HerdNumber at 0.
             _sHerd = myini.IniReadValue("Last Access", "Herd", myDefaultPath);
-            // TryParse stores 0 in _iHerd when parsing fails, so no else branch is needed to reset
-            // it.
-            if (!Int32.TryParse(_sHerd, out _iHerd)) { }
+            // TryParse stores 0 in _iHerd when parsing fails, so the branch only has to report it.
+            if (!Int32.TryParse(_sHerd, out _iHerd))
+                AddLoadWarning(String.Format("[Last Access] Herd: \"{0}\" is not a whole number; HerdNumber is 0.", _sHerd));
             _sCrSpecMachine = myini.IniReadValue("Last Access", "CrSpecMachine", "");
             _sArchiveMachine = myini.IniReadValue("Last Access", "ArchiveMachine", "");
             _sArchivePath = myini.IniReadValue("Herd", "set archpath", myDefaultPath);
@@ -216,7 +250,9 @@
             ResolveRelativePath(_sPath, ref _sCrPath);
             // The comparisons are case-sensitive, so "Health" ends in NONE. "udf12" becomes "12"
             // after the removal below and is cast to option 12.
+            // Both fallbacks to NONE below are reported with the text as it stands in the file.
             string strLogString = myini.IniReadValue("Herd", "logstrings", "none");
+            string sLogSetting = strLogString;
             if (strLogString == "none") _strLogOpt = StrLogOpt.NONE;
             else if (strLogString == "health") _strLogOpt = StrLogOpt.HTH;
             else if (strLogString.IndexOf("udf") != -1)
@@ -232,9 +268,14 @@
                 catch (Exception)
                 {
                     _strLogOpt = StrLogOpt.NONE;
+                    AddLoadWarning(String.Format("[Herd] logstrings: \"{0}\" cannot be read as udf followed by a number; NONE is used.", sLogSetting));
                 }
             }
-            else _strLogOpt = StrLogOpt.NONE;
+            else
+            {
+                _strLogOpt = StrLogOpt.NONE;
+                AddLoadWarning(String.Format("[Herd] logstrings: \"{0}\" is not none, health or udf followed by a number; NONE is used.", sLogSetting));
+            }
             // The cow label is kept as text, with "14" when the key is absent.
             _sCowLabel = myini.IniReadValue("Herd", "cow label", "14");
             // A fresh dictionary is created here, so reloading drops titles that no longer appear
@@ -260,35 +301,33 @@
                 index++;
             }
             // After upper-casing, only "NO" turns display of UDFs 1 through 20 off. "no" and "No"
-            // also disable it, while any other text, such as "N", leaves it on.
-            string sUdfDisplay = myini.IniReadValue("udf", "Display 1 thru 20", "YES");
-            sUdfDisplay = sUdfDisplay.ToUpper();
-            _bDisp120 = true;
-            if (sUdfDisplay == "NO") _bDisp120 = false;
+            // also disable it, while any other text, such as "N", leaves it on and is reported.
+            _bDisp120 = ReadUdfDisplay(myini, "Display 1 thru 20", "YES");
             // UDF 21 defaults to "NO", so it is hidden when the key is absent. The same
             // upper-cased test then applies.
-            sUdfDisplay = myini.IniReadValue("udf", "Display Udf21", "NO");
-            sUdfDisplay = sUdfDisplay.ToUpper();
-            _bDisp21 = true;
-            if (sUdfDisplay == "NO") _bDisp21 = false;
-            // Convert.ToInt32 throws a FormatException on non-numeric text and nothing here
-            // catches it, so a bad "Sire Inventory", "ProdReproRetention" or PQA value makes the
-            // constructor throw.
-            _nSireInventory = Convert.ToInt32(myini.IniReadValue("MISC", "Sire Inventory", "0"));
+            _bDisp21 = ReadUdfDisplay(myini, "Display Udf21", "NO");
+            // Integer settings that are not whole numbers fall back to their default of 0 and are
+            // reported in LoadWarnings, so a bad "Sire Inventory", "ProdReproRetention" or PQA
+            // value no longer stops the whole load.
+            _nSireInventory = ReadIntSetting(myini, "MISC", "Sire Inventory", 0);
             // These flags compare against lowercase "no" without changing case. Only an exact "no"
-            // gives false; "NO", "No" or "yes" all give true.
-            _bLeaveInputOpen = myini.IniReadValue("MISC", "leave input open", "no") == "no" ? false : true;
-            _bWarnifDryNotPreg = myini.IniReadValue("MISC", "warn if dry not pregnant", "no") == "no" ? false : true;
-            _bSetDSBToZeroOnOpenAnimals = myini.IniReadValue("MISC", "set DSB to 0 on open animals", "no") == "no" ? false : true;
-            _bDatesDueCalve_DryOnlyOnPreg = myini.IniReadValue("MISC", "dates due calve, dry only on preg", "no") == "no" ? false : true;
-            _bAutoHealthEntriesPregOpen = myini.IniReadValue("MISC", "auto health entries preg and open", "no") == "no" ? false : true;
+            // gives false; "NO", "No" or "yes" all give true. An empty value or "no" in another
+            // case is reported because it probably was meant as off.
+            _bLeaveInputOpen = ReadNoFlag(myini, "MISC", "leave input open");
+            _bWarnifDryNotPreg = ReadNoFlag(myini, "MISC", "warn if dry not pregnant");
+            _bSetDSBToZeroOnOpenAnimals = ReadNoFlag(myini, "MISC", "set DSB to 0 on open animals");
+            _bDatesDueCalve_DryOnlyOnPreg = ReadNoFlag(myini, "MISC", "dates due calve, dry only on preg");
+            _bAutoHealthEntriesPregOpen = ReadNoFlag(myini, "MISC", "auto health entries preg and open");
             // Unlike the yes/no flags, extra technicians are allowed only when "Tech" is exactly
-            // "1". Any other value gives false.
-            _bAllowXtraTecs = myini.IniReadValue("MISC", "Tech", "0") == "1" ? true : false;
-            _bPlannedSireReset = myini.IniReadValue("Herd", "planned sire reset", "no") == "no" ? false : true;
-            _bDamsPstringToCalf = myini.IniReadValue("Herd", "dam's pstring to calf", "no") == "no" ? false : true;
-            _bHfrAbortionChecking = myini.IniReadValue("Herd", "heifer abortion checking", "no") == "no" ? false : true;
-            _bAutoHealthforAborted = myini.IniReadValue("Herd", "auto health for aborted", "no") == "no" ? false : true;
+            // "1". Any other value gives false, and values other than "0" are reported.
+            string sTech = myini.IniReadValue("MISC", "Tech", "0");
+            _bAllowXtraTecs = sTech == "1" ? true : false;
+            if (sTech != "1" && sTech != "0")
+                AddLoadWarning(String.Format("[MISC] Tech: \"{0}\" is neither 1 nor 0 and is read as 0.", sTech));
+            _bPlannedSireReset = ReadNoFlag(myini, "Herd", "planned sire reset");
+            _bDamsPstringToCalf = ReadNoFlag(myini, "Herd", "dam's pstring to calf");
+            _bHfrAbortionChecking = ReadNoFlag(myini, "Herd", "heifer abortion checking");
+            _bAutoHealthforAborted = ReadNoFlag(myini, "Herd", "auto health for aborted");
             // These settings are kept as raw strings, with an empty string when absent. Any
             // meaning given to them is left to their readers.
             _sNewbornCalvesTStr = myini.IniReadValue("Herd", "newborn calves to tstring", "");
@@ -298,7 +337,7 @@
             _sSaveMaternalGrandsire = myini.IniReadValue("Herd", "svematrngs", "");
             _sSaveDamsBreedings = myini.IniReadValue("Herd", "save dam's breedings", "");
             _sClearUdfAtCalving = myini.IniReadValue("udf", "Clear Checked", "");
-            _nProdReproRetention = Convert.ToInt32(myini.IniReadValue("MISC", "ProdReproRetention", "0"));
+            _nProdReproRetention = ReadIntSetting(myini, "MISC", "ProdReproRetention", 0);
             _sShareName = myini.IniReadValue("Misc", "Sharename", "");
             _sDriveletter = myini.IniReadValue("Misc", "DriveLetter", "");
             _sAltCRMachine = myini.IniReadValue("Misc", "altcrmachine", "");
@@ -309,18 +348,21 @@
             if (_sAltCRMachine != "") _sCrSpecMachine = _sAltCRMachine;
             if (_sAltCRPath != "") _sCrPath = _sAltCRPath;
             if (sExportInfo != "") _sExportsPath = sExportInfo;
-            // PQA "Setup Herd Number" goes through the same unguarded Convert.ToInt32 as the other
-            // integer settings, defaulting to 0.
-            _PQAHerd = Convert.ToInt32(myini.IniReadValue("PQA", "Setup Herd Number", "0"));
+            // PQA "Setup Herd Number" goes through the same tolerant reader as the other integer
+            // settings, defaulting to 0.
+            _PQAHerd = ReadIntSetting(myini, "PQA", "Setup Herd Number", 0);
             string strPopUpDays;
-            // TryParse already yields 0 for text like "abc". The catch additionally keeps the
-            // window at 0 if reading the value itself throws.
+            // TryParse already yields 0 for text like "abc", and that case is reported. The catch
+            // additionally keeps the window at 0 if reading the value itself throws.
             try
             {
                 strPopUpDays = myini.IniReadValue("Herd", "pop-up breeding window days", "0");
                 _nPopUpBreedWindow = 0;
                 if (!Int32.TryParse(strPopUpDays, out _nPopUpBreedWindow))
+                {
                     _nPopUpBreedWindow = 0;
+                    AddLoadWarning(FormatIntWarning("Herd", "pop-up breeding window days", strPopUpDays, 0));
+                }
             }
             catch (Exception)
             {
@@ -340,6 +382,65 @@
                 // instead of throwing, as Add would.
                 htShowStrings[strAttrs.Value] = strAttrs;
             }
+        }
+
+        /// <summary>
+        /// Records one problem found while loading. The text names the section and key so the
+        /// entry can be found in the INI file.
+        /// </summary>
+        private void AddLoadWarning(string sWarning)
+        {
+            _lstLoadWarnings.Add(sWarning);
+        }
+
+        /// <summary>
+        /// Builds the common message for an integer setting whose text is not a whole number.
+        /// </summary>
+        private static string FormatIntWarning(string sSection, string sKey, string sValue, int nDefault)
+        {
+            return String.Format("[{0}] {1}: \"{2}\" is not a whole number; {3} is used instead.", sSection, sKey, sValue, nDefault);
+        }
+
+        /// <summary>
+        /// Reads an integer setting. Text that Int32.TryParse rejects, including numbers too large
+        /// for an int, gives the default and a warning instead of an exception.
+        /// </summary>
+        private int ReadIntSetting(IniFile ini, string sSection, string sKey, int nDefault)
+        {
+            string sValue = ini.IniReadValue(sSection, sKey, nDefault.ToString());
+            int nValue;
+            if (Int32.TryParse(sValue, out nValue)) return nValue;
+            AddLoadWarning(FormatIntWarning(sSection, sKey, sValue, nDefault));
+            return nDefault;
+        }
+
+        /// <summary>
+        /// Reads a flag that is off only for the exact text "no", which is also the default. The
+        /// result follows that rule unchanged, but an empty value or "no" in another case, both of
+        /// which turn the flag on, are reported because they were probably meant as off.
+        /// </summary>
+        private bool ReadNoFlag(IniFile ini, string sSection, string sKey)
+        {
+            string sValue = ini.IniReadValue(sSection, sKey, "no");
+            if (sValue == "no") return false;
+            if (String.IsNullOrEmpty(sValue))
+                AddLoadWarning(String.Format("[{0}] {1}: the value is empty and is read as on.", sSection, sKey));
+            else if (String.Equals(sValue.Trim(), "no", StringComparison.OrdinalIgnoreCase))
+                AddLoadWarning(String.Format("[{0}] {1}: \"{2}\" is read as on; only lowercase \"no\" turns it off.", sSection, sKey, sValue));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one of the UDF display switches. Only "NO" after upper-casing hides the UDFs;
+        /// text other than YES or NO still shows them and is reported.
+        /// </summary>
+        private bool ReadUdfDisplay(IniFile ini, string sKey, string sDefault)
+        {
+            string sValue = ini.IniReadValue("udf", sKey, sDefault);
+            string sUpper = sValue.ToUpper();
+            if (sUpper != "YES" && sUpper != "NO")
+                AddLoadWarning(String.Format("[udf] {0}: \"{1}\" is neither YES nor NO and is read as YES.", sKey, sValue));
+            return sUpper != "NO";
         }
 
         /// <summary>
